When an existing skewed point is opened for editing, the feature still treats it as a plain point measurement. Choosing an axis face such as top then leaves the skewed command in place, and choosing the skew face again needlessly throws the edited command away and starts learning on a new one. Choosing the skew face also always shows the angle fields, even when the point is defined by a normal vector. Editing should follow the kind of point that was opened, and the vector or angle choice should survive a face selection, so operators don't lose or mismatch data.

The feature records which kind of command it works with in m_cmdType. The constructor sets that to CommandType.eMeasurePoint, and UpdateToSkew relies on it to decide whether a face change needs a different command object. ShowForm, when it opens an existing command, casts it to CommandSkewedPoint and on success sets m_Face to MeasurementFace.askew, but it leaves m_cmdType alone at that point. The face then says skew while the recorded type still says plain point. The base class could in principle correct the type for an edited command, which still has to be checked, but the constructor's own comment names UpdateToSkew as the place where it changes.

The consequences sit in the comparisons in UpdateToSkew. Say I edit a skewed point and pick top. UpdateToSkew receives isSkew false and tests m_cmdType != CommandType.eMeasurePoint. Since the value is still eMeasurePoint, the test is false, and no plain command is created. The vector fields disappear, but m_command is probably still the CommandSkewedPoint, now to be given an axis face. Because ShowForm recognises a skewed point by its class, such a command would come back as askew the next time it is edited. With the type recorded on opening, the same pick finds eMeasureSkewPoint against a required eMeasurePoint, so CreateCommand(false), StartLearn and TriggerUI run as they do for a point that became skewed within the session.

The opposite pick is wrong in the other direction. If I edit a skewed point and choose askew again, isSkew is true and m_cmdType, still eMeasurePoint, differs from eMeasureSkewPoint. The command is replaced and learning restarts, although nothing about its kind has changed. The summary on UpdateToSkew promises that picking askew again only updates visibility, so this breaks its own stated contract. With the right starting type the two values are equal and the edited command stays.

There is a second mismatch in the first line of UpdateToSkew: it passes a literal false as the second argument of ShowVectorAngles. That argument selects between the normal vector and the angles. For a point with IsVectorUse true, the present call is ShowVectorAngles(true, false), which shows angles although the form is set to use a vector. The new call gives ShowVectorAngles(true, true) for that point and still ShowVectorAngles(true, false) for one defined by angles. If the values are written according to IsVectorUse, as is probably the case, the operator could otherwise be looking at fields that are not the ones stored.

I keep the hiding case exactly as it is. For an axis face the second argument is isSkew && pfrm.IsVectorUse, which is false whenever isSkew is false, so the call remains ShowVectorAngles(false, false). I prefer that to passing IsVectorUse straight through, because I have not checked how the form treats a true second argument when the first is false.

For the type, I could assign eMeasureSkewPoint only in the skewed branch of ShowForm. I would rather set it for both outcomes of the cast, so that a feature object whose last type was skew is also right when it opens a plain point. I base it on the class of the command and not on its face, because the class is what CreateCommand has to match. The rule from skew or not to command type is then needed in two methods, so it belongs in one small private helper, GetPointCommandType. That also lets UpdateToSkew drop its two mirrored branches in favour of one comparison with the required type.

New measurements keep their behaviour as far as the command is concerned: the constructor still starts with eMeasurePoint, going from top to askew still creates a skewed command, and going back still creates a plain one. The constructor is called without arguments from the two places that build this feature, and its signature stays the same. Its comment does need to say that opening a skewed point also sets the type.

A test should open a CommandSkewedPoint for editing and pin three things: choosing askew keeps the same command object, choosing top yields a command that is not a CommandSkewedPoint, and choosing askew with IsVectorUse true keeps the vector form. A plain CommandPoint opened for editing deserves the mirrored check, where top keeps the command and askew replaces it. One point remains to be confirmed by hand: how CreateCommand(false) treats the edited entry in the program, since the skewed-to-plain path now reaches it during editing, just as the plain-to-skewed path already does.

@@ -33,8 +33,9 @@
         /// </summary>
         public CMeasure_Point() : base()
         {
-            // Starts as a plain point measurement; UpdateToSkew changes this to eMeasureSkewPoint
-            // when the skew face is chosen.
+            // Starts as a plain point measurement; this becomes eMeasureSkewPoint in ShowForm when
+            // a skewed point is opened for editing, or in UpdateToSkew when the skew face is
+            // chosen.
             m_cmdType = CommandType.eMeasurePoint;
 
             NCLiteCore.TipObject currentTip = NCLiteCore.Core.TipManager.GetCurrentOrientationTip();
@@ -73,6 +74,18 @@
         }
 
       #endregion
+
+        #region Command type
+
+        /// <summary>
+        /// Returns the command type that belongs to a skewed point or to a plain point.
+        /// </summary>
+        private static CommandType GetPointCommandType(bool isSkew)
+        {
+            return isSkew ? CommandType.eMeasureSkewPoint : CommandType.eMeasurePoint;
+        }
+
+        #endregion
 
         #region Override CommandObject
 
@@ -120,6 +133,9 @@
                     // An edited CommandSkewedPoint forces the face to askew and loads its vector
                     // flag, angles and normal; any other point takes its face from the command.
                     CommandSkewedPoint skewedPointCommand = command as CommandSkewedPoint;
+                    // The command type follows the edited command, so that a later face change
+                    // creates a new command only when the type really differs.
+                    m_cmdType = GetPointCommandType(skewedPointCommand != null);
                     if (skewedPointCommand != null)
                     {
                         this.m_Face = MeasurementFace.askew;
@@ -244,28 +260,18 @@
         /// </summary>
         protected override void UpdateToSkew(bool isSkew)
         {
-            (m_frm as PointFrm).ShowVectorAngles(isSkew, false);
-            if (isSkew)
-            {
-                if (m_cmdType != CommandType.eMeasureSkewPoint)
-                {
-                    m_cmdType = CommandType.eMeasureSkewPoint;
-                    // A new command of the new type replaces the current one, and learning then
-                    // starts again on it.
-                    CreateCommand(false);
-                    m_command.StartLearn();
-                    TriggerUI();
-                }
-            }
-            else
-            {
-                if (m_cmdType != CommandType.eMeasurePoint)
-                {
-                    m_cmdType = CommandType.eMeasurePoint;
-                    CreateCommand(false);
-                    m_command.StartLearn();
-                    TriggerUI();
-                }
+            PointFrm pfrm = m_frm as PointFrm;
+            // On the skew face the fields keep the vector or angle form selected by IsVectorUse.
+            pfrm.ShowVectorAngles(isSkew, isSkew && pfrm.IsVectorUse);
+            CommandType requiredType = GetPointCommandType(isSkew);
+            if (m_cmdType != requiredType)
+            {
+                m_cmdType = requiredType;
+                // A new command of the new type replaces the current one, and learning then
+                // starts again on it.
+                CreateCommand(false);
+                m_command.StartLearn();
+                TriggerUI();
             }
         }
       #endregion
